The table style builders for theme indexes 5, 6 and 7 follow one eleven-slot layout, yet each spells out its own copy of the bold subtotal and subheading rows and of the slot-to-element mapping. The copies differ there only in the theme index, and a comment has to warn that they stay parallel only if every layout change is made three times. One missed spot would quietly make one theme look different from its siblings. Those parts of the layout should be stated once for all three themes, with the resulting styles and method signatures unchanged.

The header of this file says that the theme 5, 6 and 7 builders follow one eleven-slot layout that differs only in theme index and string arguments. The code does not express that. Each builder writes the layout out again, and the summary on CreateTableStyleTheme7 calls itself the third copy and warns that the copies stay parallel only if a layout change is made in all three. A warning like that is a sign that the rule belongs in code.

Two stretches are true duplicates. The first is slots 2 to 5: in each builder four fresh Style objects are stored in c, made bold, and given one GfdTZA9gU call with first argument 0 and last argument 0.0. The only thing that varies between builders is the theme index on slots 2 and 4. Slots 3 and 5 always use 1.

The second stretch is the block of eleven t8kuVhJqd calls that puts c[10] on WholeTable and works down to c[0] on PageFieldValues. Those eleven lines are identical in all three builders, without even a theme index to tell them apart. If someone swaps two elements in one builder and forgets another, everything still compiles and one style simply comes out different. Nothing in these lines would catch it.

So I want one place that fills the bold row slots and one that does the mapping, both private to the class. FillBoldRowSlots takes the worksheet collection, the slot array and the theme index. MapElevenSlots takes the finished TableStyle and the slot array. Each builder keeps its own array, creates its own TableStyle and returns it, so the public shape of the three methods does not move.

The larger alternative is a single builder for the whole layout that takes the theme index and every string argument. I decide against it. The mwjY4uMHN calls next to these stretches each carry a string that belongs to one builder, so such a method would need a long run of positional string parameters, or a string array whose order has to be kept in step by hand. That replaces one alignment problem with a worse one. The bold slots and the mapping carry no strings at all, which makes them the natural part to share.

The theme 9 builder stays out of this. The header describes it as having its own ten-slot layout, so feeding it to a mapping that reads c[10] would be wrong. The name MapElevenSlots is meant to make that restriction plain to anyone tempted to reuse it.

For the bold slots I prefer a short loop over indexes 2 to 5 to four unrolled blocks. The alternation is the whole point of the stretch, and the loop states it in one expression: even slots take the given theme index and odd slots take 1. I keep the explanation about pairing there, because otherwise the parity test looks arbitrary. Slots 4 and 2 go to SecondSubtotalRow and SecondRowSubheading, while slots 5 and 3 go to FirstSubtotalRow and FirstRowSubheading, so each pair shares a look.

Working an example through, take theme 6. Today slot 2 gets theme index 6, slot 3 gets 1, slot 4 gets 6 and slot 5 gets 1, all bold and all with 0.0. With FillBoldRowSlots(a, c, 6) the loop visits 2, 3, 4 and 5, and the expression yields 6, 1, 6 and 1. The first and last arguments remain 0 and 0.0. For theme 7 the same walk gives 7, 1, 7 and 1, which again is what the builder writes out now.

Order matters a little, since creating a Style from a worksheet collection could touch state in that collection, and I would rather not depend on it being free of side effects. The call sits exactly where the four blocks sit, after slot 1 and before slot 6, and the loop creates its styles in ascending order. Inside each pass the sequence is also the same as now: create, store, set bold, then set the colour. The mapping likewise runs after the TableStyle is constructed and keeps its descending order from WholeTable to PageFieldValues.

Each builder uses b as a cursor, and I check that nothing reads a stale value from it. After the bold slots the next line in every builder is b = new Style(a) for slot 6, so it does not matter that b still points at slot 1 when the helper returns. The helper has its own local of the same name, and the array carries the references back, because storing a Style before configuring it works the same way through a passed array.

One assumption concerns types. The theme index is a literal at every present call and becomes an int parameter in the helper. GfdTZA9gU most likely takes an int in that position, in which case the variable passes exactly as the literal does. If it took a narrower integer type, a constant would convert implicitly but a variable would not, and the compiler would say so at once. That is worth confirming with a build. Since the class is partial, the same build also confirms that neither helper name clashes with a member elsewhere.

The comments need to follow. The theme 7 summary should no longer claim that every layout change needs three matching changes, because the mapping and the bold rows then live in one place. The remaining slots are still written per builder, so the warning survives in a narrower form for them. The header should mention the shared helpers, and the remark in the theme 5 builder about elements "below" has to point at the mapping helper instead. The note that eleven mappings use every array entry once moves along with the mapping itself.

For a test, I would build all three styles from a workbook's worksheet collection and compare them element by element. SecondSubtotalRow and SecondRowSubheading should be bold with theme index 5, 6 or 7 according to the builder, and FirstSubtotalRow and FirstRowSubheading should be bold with theme index 1. It should also check that all eleven elements are present, PageFieldValues included, since that is the one mapped from slot 0 and the easiest to lose to an off-by-one.

What a caller gets is the same in every case: same element assignments, same colours, same bold flags, and fresh Style and TableStyle objects on every call. The gain is for maintenance. A decision such as giving the subtotal rows a different theme index, or moving a slot to another element, is then made once and reaches themes 5, 6 and 7 together.

@@ -6,8 +6,9 @@
  * and maps the slots onto TableStyleElementType values through t8kuVhJqd, from the highest slot
  * down to slot 0. The methods share no state and can be called in any order, and each call yields
  * new Style and TableStyle objects. The theme 5, 6 and 7 builders follow one eleven-slot layout
- * that differs only in theme index and string arguments, while the theme 9 builder uses its own
- * ten-slot layout.
+ * that differs only in theme index and string arguments, and they take the bold row slots and the
+ * slot mapping of that layout from two private helpers. The theme 9 builder uses its own ten-slot
+ * layout.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -124,25 +125,8 @@
             c[1] = b;
             b.mwjY4uMHN(5, "uEBjciMKVUfAfHo4Q/2/vk80Uh41kQ==", ColorType.Theme, 5, 0.0);
             b.mwjY4uMHN(0, "ImC7Y0PmK5NywXIn2A==", ColorType.Theme, 5, 0.0);
-            b = new Style(a);
-            c[2] = b;
-            // Slots 2 to 5 are bold and alternate the GfdTZA9gU theme index: 5 for slots 2 and 4,
-            // and 1 for slots 3 and 5. As a result, SecondRowSubheading and SecondSubtotalRow
-            // share one look, and FirstRowSubheading and FirstSubtotalRow share the other.
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 5, 0.0);
-            b = new Style(a);
-            c[3] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b = new Style(a);
-            c[4] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 5, 0.0);
-            b = new Style(a);
-            c[5] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            // Slots 2 to 5 are the bold subtotal and subheading rows shared with themes 6 and 7.
+            FillBoldRowSlots(a, c, 5);
             b = new Style(a);
             c[6] = b;
             // Slot 6 has the most calls: a solid pattern, GfdTZA9gU first arguments 1 and 2 at
@@ -192,9 +176,177 @@
             // mwjY4uMHN call (first argument 7, at 0.7999816888943144).
             b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
             b.mwjY4uMHN(7, "5sS8zho4rQ==", ColorType.Theme, 5, 0.7999816888943144);
-            // The TableStyle is built only after all eleven slots are configured, and each element
-            // below receives one slot with second argument 1.
+            // The TableStyle is built only after all eleven slots are configured, and
+            // MapElevenSlots then gives each element its slot.
             TableStyle e = new TableStyle(a.TableStyles, "aivOSrXwWUWxO6uomvELqzMAjeF7");
+            MapElevenSlots(e, c);
+            return e;
+        }
+
+        /// <summary>
+        /// Same layout as the theme 5 builder, element for element, with theme index 6 in place of
+        /// 5. Theme indexes 1 and 0 stay unchanged.
+        /// </summary>
+        internal static TableStyle CreateTableStyleTheme6(WorksheetCollection a)
+        {
+            Style b = null;
+            // Eleven slots, mapped in descending order just as in the theme 5 builder.
+            Style[] c = new Style[11];
+            b = new Style(a);
+            c[0] = b;
+            b.mwjY4uMHN(5, "xi6gz6SB0s/MnlA=", ColorType.Theme, 6, 0.0);
+            b.mwjY4uMHN(0, "7VJcXfAPzag/6Ch5Pf7ZoVp8dw==", ColorType.Theme, 6, 0.0);
+            b = new Style(a);
+            c[1] = b;
+            b.mwjY4uMHN(5, "wVJcXfAPzag/iVBAoQ==", ColorType.Theme, 6, 0.0);
+            b.mwjY4uMHN(0, "on0suV1BEWE1b2suPvewRPYHWg==", ColorType.Theme, 6, 0.0);
+            // Slots 2 to 5 alternate between theme 6 and theme 1.
+            FillBoldRowSlots(a, c, 6);
+            b = new Style(a);
+            c[6] = b;
+            // Slot 6 again carries six mwjY4uMHN calls at 0.5999938962981048 on top of the solid
+            // fill and becomes FirstColumnStripe.
+            b.Pattern = BackgroundType.Solid;
+            b.GfdTZA9gU(1, ColorType.Theme, 6, 0.7999816888943144);
+            b.GfdTZA9gU(2, ColorType.Theme, 6, 0.7999816888943144);
+            b.mwjY4uMHN(3, "d3lZRbIlb0V+D79oJ4c7", ColorType.Theme, 6, 0.5999938962981048);
+            b.mwjY4uMHN(4, "d3RUT7Y3bUaeDoRrKYs5", ColorType.Theme, 6, 0.5999938962981048);
+            b.mwjY4uMHN(5, "WGeSRbALV285D7BCfQ4c", ColorType.Theme, 6, 0.5999938962981048);
+            b.mwjY4uMHN(0, "ck9dSbkNWkEpEa8hLQJg", ColorType.Theme, 6, 0.5999938962981048);
+            b.mwjY4uMHN(8, "c1SeTbIfaWcQEb9OeDZZbk92", ColorType.Theme, 6, 0.5999938962981048);
+            b.mwjY4uMHN(7, "c1SeTbIfaWcQE79zbEJbcFpC", ColorType.Theme, 6, 0.5999938962981048);
+            b = new Style(a);
+            c[7] = b;
+            b.Pattern = BackgroundType.Solid;
+            b.GfdTZA9gU(1, ColorType.Theme, 6, 0.7999816888943144);
+            b.GfdTZA9gU(2, ColorType.Theme, 6, 0.7999816888943144);
+            b.mwjY4uMHN(5, "QGrITpwFSkVX", ColorType.Theme, 6, 0.5999938962981048);
+            b.mwjY4uMHN(0, "4+zODqsvb3PdKQ==", ColorType.Theme, 6, 0.5999938962981048);
+            b = new Style(a);
+            c[8] = b;
+            // In the GrandTotalRow slot the fill calls use theme index 0, not 6, as in the other
+            // builders that share this layout.
+            b.Font.IsBold = true;
+            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            b.Pattern = BackgroundType.Solid;
+            b.GfdTZA9gU(1, ColorType.Theme, 0, 0.0);
+            b.GfdTZA9gU(2, ColorType.Theme, 0, 0.0);
+            b.mwjY4uMHN(5, "Uw3MTqMA6Q==", ColorType.Theme, 6, 0.0);
+            b.mwjY4uMHN(0, "2IZVTSdKgYfOjy+ORWb3", ColorType.Theme, 6, 0.0);
+            b = new Style(a);
+            c[9] = b;
+            b.Font.IsBold = true;
+            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            b.mwjY4uMHN(5, "UwXPTrEDx0==", ColorType.Theme, 6, 0.0);
+            b.mwjY4uMHN(0, "5+dHQq4c3iXaRA==", ColorType.Theme, 6, 0.0);
+            b = new Style(a);
+            c[10] = b;
+            // The WholeTable slot is the unbolded one, with a single mwjY4uMHN call that uses
+            // first argument 7.
+            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            b.mwjY4uMHN(7, "RJBzTpYAVvxq8ts=", ColorType.Theme, 6, 0.7999816888943144);
+            // Every element receives its slot only after all slots are complete, as in the other
+            // builders.
+            TableStyle e = new TableStyle(a.TableStyles, "OAezYEZ0r1DUc4YU0jDc/TJxSiQ");
+            MapElevenSlots(e, c);
+            return e;
+        }
+
+        /// <summary>
+        /// Third user of the eleven-slot layout, here keyed to theme index 7. The bold row slots
+        /// and the slot mapping are shared; a layout change to any other slot still has to be made
+        /// in the theme 5, 6 and 7 builders alike.
+        /// </summary>
+        internal static TableStyle CreateTableStyleTheme7(WorksheetCollection a)
+        {
+            Style b = null;
+            // Eleven slots, indexed 0 to 10, with the same slot-to-element mapping as the theme 5
+            // and 6 builders.
+            Style[] c = new Style[11];
+            b = new Style(a);
+            c[0] = b;
+            b.mwjY4uMHN(5, "2ZN2yvjF", ColorType.Theme, 7, 0.0);
+            b.mwjY4uMHN(0, "OERwsgqnwV2OkYxTQ7sS7hH9EgE=", ColorType.Theme, 7, 0.0);
+            b = new Style(a);
+            c[1] = b;
+            b.mwjY4uMHN(5, "blb/Pji8nnmsZA==", ColorType.Theme, 7, 0.0);
+            b.mwjY4uMHN(0, "yKCv+1QCqtiHWRmpn5KhmQ==", ColorType.Theme, 7, 0.0);
+            // Slots 2 to 5 alternate between theme 7 and theme 1.
+            FillBoldRowSlots(a, c, 7);
+            b = new Style(a);
+            c[6] = b;
+            // Slot 6 combines the solid fill at 0.7999816888943144 with six mwjY4uMHN calls at
+            // 0.5999938962981048, making it the most detailed slot of the method.
+            b.Pattern = BackgroundType.Solid;
+            b.GfdTZA9gU(1, ColorType.Theme, 7, 0.7999816888943144);
+            b.GfdTZA9gU(2, ColorType.Theme, 7, 0.7999816888943144);
+            b.mwjY4uMHN(3, "LPLtAc7O7UuueW8efoN+IP5zFyo=", ColorType.Theme, 7, 0.5999938962981048);
+            b.mwjY4uMHN(4, "LPTsAsDL7UuvdmYOfo13PPo=", ColorType.Theme, 7, 0.5999938962981048);
+            b.mwjY4uMHN(5, "LPHoAtLH7kutdXYfcoZ2", ColorType.Theme, 7, 0.5999938962981048);
+            b.mwjY4uMHN(0, "LOjqBdbE6kutdnUOfoto", ColorType.Theme, 7, 0.5999938962981048);
+            b.mwjY4uMHN(8, "LOnoDMbE6kutfn8YfZZodIw3", ColorType.Theme, 7, 0.5999938962981048);
+            b.mwjY4uMHN(7, "LOnoDMbEz1mudXYQeZdveoM=", ColorType.Theme, 7, 0.5999938962981048);
+            b = new Style(a);
+            c[7] = b;
+            b.Pattern = BackgroundType.Solid;
+            b.GfdTZA9gU(1, ColorType.Theme, 7, 0.7999816888943144);
+            b.GfdTZA9gU(2, ColorType.Theme, 7, 0.7999816888943144);
+            b.mwjY4uMHN(5, "LOnYEd/R40usdnxKe4k+bH8cGUY=", ColorType.Theme, 7, 0.5999938962981048);
+            b.mwjY4uMHN(0, "LO30Bdi/60utdnUKfzA=", ColorType.Theme, 7, 0.5999938962981048);
+            b = new Style(a);
+            c[8] = b;
+            // The GrandTotalRow slot mixes three theme indexes: 1 for the first-argument-0 call, 0
+            // for the fill calls, and 7 for its mwjY4uMHN calls.
+            b.Font.IsBold = true;
+            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            b.Pattern = BackgroundType.Solid;
+            b.GfdTZA9gU(1, ColorType.Theme, 0, 0.0);
+            b.GfdTZA9gU(2, ColorType.Theme, 0, 0.0);
+            b.mwjY4uMHN(5, "LPXyAtGr7ECxeg==", ColorType.Theme, 7, 0.0);
+            b.mwjY4uMHN(0, "LPW/B9OE/FCJoDyU", ColorType.Theme, 7, 0.0);
+            b = new Style(a);
+            c[9] = b;
+            b.Font.IsBold = true;
+            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            b.mwjY4uMHN(5, "LO7kBc6K7Q==", ColorType.Theme, 7, 0.0);
+            b.mwjY4uMHN(0, "LO3YGMTE/03v", ColorType.Theme, 7, 0.0);
+            b = new Style(a);
+            // Slot 10 becomes WholeTable, so it is the style every other element is mapped
+            // alongside.
+            c[10] = b;
+            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+            b.mwjY4uMHN(7, "LOnsGO3b", ColorType.Theme, 7, 0.7999816888943144);
+            TableStyle e = new TableStyle(a.TableStyles, "LNnXNcu++7TDuHw6dovM");
+            MapElevenSlots(e, c);
+            // Returns the style with all eleven elements mapped.
+            return e;
+        }
+
+        /// <summary>
+        /// Fills slots 2 to 5 of the eleven-slot layout with the bold styles of the subtotal and
+        /// subheading rows.
+        /// </summary>
+        private static void FillBoldRowSlots(WorksheetCollection a, Style[] c, int themeIndex)
+        {
+            // Even slots use the given theme index and odd slots use 1. As a result,
+            // SecondRowSubheading and SecondSubtotalRow share one look, and FirstRowSubheading and
+            // FirstSubtotalRow share the other.
+            for (int i = 2; i <= 5; i++)
+            {
+                Style b = new Style(a);
+                c[i] = b;
+                b.Font.IsBold = true;
+                b.GfdTZA9gU(0, ColorType.Theme, i % 2 == 0 ? themeIndex : 1, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Maps the slots of the eleven-slot layout onto the elements of the given table style. It
+        /// does not fit the ten-slot layout of the theme 9 builder.
+        /// </summary>
+        private static void MapElevenSlots(TableStyle e, Style[] c)
+        {
+            // Every mapping passes 1 as its second argument.
             e.t8kuVhJqd(TableStyleElementType.WholeTable, 1, c[10]);
             e.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, c[9]);
             e.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, c[8]);
@@ -207,195 +359,6 @@
             e.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, c[1]);
             // Eleven mappings for eleven slots means every array entry is used exactly once.
             e.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, c[0]);
-            return e;
-        }
-
-        /// <summary>
-        /// Same layout as the theme 5 builder, element for element, with theme index 6 in place of
-        /// 5. Theme indexes 1 and 0 stay unchanged.
-        /// </summary>
-        internal static TableStyle CreateTableStyleTheme6(WorksheetCollection a)
-        {
-            Style b = null;
-            // Eleven slots, mapped in descending order just as in the theme 5 builder.
-            Style[] c = new Style[11];
-            b = new Style(a);
-            c[0] = b;
-            b.mwjY4uMHN(5, "xi6gz6SB0s/MnlA=", ColorType.Theme, 6, 0.0);
-            b.mwjY4uMHN(0, "7VJcXfAPzag/6Ch5Pf7ZoVp8dw==", ColorType.Theme, 6, 0.0);
-            b = new Style(a);
-            c[1] = b;
-            b.mwjY4uMHN(5, "wVJcXfAPzag/iVBAoQ==", ColorType.Theme, 6, 0.0);
-            b.mwjY4uMHN(0, "on0suV1BEWE1b2suPvewRPYHWg==", ColorType.Theme, 6, 0.0);
-            b = new Style(a);
-            c[2] = b;
-            // Bold slots 2 to 5 alternate between theme 6 and theme 1, which pairs the subheading
-            // and subtotal rows as in the theme 5 builder.
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 6, 0.0);
-            b = new Style(a);
-            c[3] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b = new Style(a);
-            c[4] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 6, 0.0);
-            b = new Style(a);
-            c[5] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b = new Style(a);
-            c[6] = b;
-            // Slot 6 again carries six mwjY4uMHN calls at 0.5999938962981048 on top of the solid
-            // fill and becomes FirstColumnStripe.
-            b.Pattern = BackgroundType.Solid;
-            b.GfdTZA9gU(1, ColorType.Theme, 6, 0.7999816888943144);
-            b.GfdTZA9gU(2, ColorType.Theme, 6, 0.7999816888943144);
-            b.mwjY4uMHN(3, "d3lZRbIlb0V+D79oJ4c7", ColorType.Theme, 6, 0.5999938962981048);
-            b.mwjY4uMHN(4, "d3RUT7Y3bUaeDoRrKYs5", ColorType.Theme, 6, 0.5999938962981048);
-            b.mwjY4uMHN(5, "WGeSRbALV285D7BCfQ4c", ColorType.Theme, 6, 0.5999938962981048);
-            b.mwjY4uMHN(0, "ck9dSbkNWkEpEa8hLQJg", ColorType.Theme, 6, 0.5999938962981048);
-            b.mwjY4uMHN(8, "c1SeTbIfaWcQEb9OeDZZbk92", ColorType.Theme, 6, 0.5999938962981048);
-            b.mwjY4uMHN(7, "c1SeTbIfaWcQE79zbEJbcFpC", ColorType.Theme, 6, 0.5999938962981048);
-            b = new Style(a);
-            c[7] = b;
-            b.Pattern = BackgroundType.Solid;
-            b.GfdTZA9gU(1, ColorType.Theme, 6, 0.7999816888943144);
-            b.GfdTZA9gU(2, ColorType.Theme, 6, 0.7999816888943144);
-            b.mwjY4uMHN(5, "QGrITpwFSkVX", ColorType.Theme, 6, 0.5999938962981048);
-            b.mwjY4uMHN(0, "4+zODqsvb3PdKQ==", ColorType.Theme, 6, 0.5999938962981048);
-            b = new Style(a);
-            c[8] = b;
-            // In the GrandTotalRow slot the fill calls use theme index 0, not 6, as in the other
-            // builders that share this layout.
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b.Pattern = BackgroundType.Solid;
-            b.GfdTZA9gU(1, ColorType.Theme, 0, 0.0);
-            b.GfdTZA9gU(2, ColorType.Theme, 0, 0.0);
-            b.mwjY4uMHN(5, "Uw3MTqMA6Q==", ColorType.Theme, 6, 0.0);
-            b.mwjY4uMHN(0, "2IZVTSdKgYfOjy+ORWb3", ColorType.Theme, 6, 0.0);
-            b = new Style(a);
-            c[9] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b.mwjY4uMHN(5, "UwXPTrEDx0==", ColorType.Theme, 6, 0.0);
-            b.mwjY4uMHN(0, "5+dHQq4c3iXaRA==", ColorType.Theme, 6, 0.0);
-            b = new Style(a);
-            c[10] = b;
-            // The WholeTable slot is the unbolded one, with a single mwjY4uMHN call that uses
-            // first argument 7.
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b.mwjY4uMHN(7, "RJBzTpYAVvxq8ts=", ColorType.Theme, 6, 0.7999816888943144);
-            // Every element receives its slot only after all slots are complete, as in the other
-            // builders.
-            TableStyle e = new TableStyle(a.TableStyles, "OAezYEZ0r1DUc4YU0jDc/TJxSiQ");
-            e.t8kuVhJqd(TableStyleElementType.WholeTable, 1, c[10]);
-            e.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, c[9]);
-            e.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, c[8]);
-            e.t8kuVhJqd(TableStyleElementType.FirstRowStripe, 1, c[7]);
-            e.t8kuVhJqd(TableStyleElementType.FirstColumnStripe, 1, c[6]);
-            e.t8kuVhJqd(TableStyleElementType.FirstSubtotalRow, 1, c[5]);
-            e.t8kuVhJqd(TableStyleElementType.SecondSubtotalRow, 1, c[4]);
-            e.t8kuVhJqd(TableStyleElementType.FirstRowSubheading, 1, c[3]);
-            e.t8kuVhJqd(TableStyleElementType.SecondRowSubheading, 1, c[2]);
-            e.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, c[1]);
-            e.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, c[0]);
-            return e;
-        }
-
-        /// <summary>
-        /// Third copy of the eleven-slot layout, here keyed to theme index 7. The three copies stay
-        /// parallel only if a layout change is made in the theme 5, 6 and 7 builders alike.
-        /// </summary>
-        internal static TableStyle CreateTableStyleTheme7(WorksheetCollection a)
-        {
-            Style b = null;
-            // Eleven slots, indexed 0 to 10, with the same slot-to-element mapping as the theme 5
-            // and 6 builders.
-            Style[] c = new Style[11];
-            b = new Style(a);
-            c[0] = b;
-            b.mwjY4uMHN(5, "2ZN2yvjF", ColorType.Theme, 7, 0.0);
-            b.mwjY4uMHN(0, "OERwsgqnwV2OkYxTQ7sS7hH9EgE=", ColorType.Theme, 7, 0.0);
-            b = new Style(a);
-            c[1] = b;
-            b.mwjY4uMHN(5, "blb/Pji8nnmsZA==", ColorType.Theme, 7, 0.0);
-            b.mwjY4uMHN(0, "yKCv+1QCqtiHWRmpn5KhmQ==", ColorType.Theme, 7, 0.0);
-            b = new Style(a);
-            c[2] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 7, 0.0);
-            b = new Style(a);
-            c[3] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b = new Style(a);
-            c[4] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 7, 0.0);
-            b = new Style(a);
-            c[5] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b = new Style(a);
-            c[6] = b;
-            // Slot 6 combines the solid fill at 0.7999816888943144 with six mwjY4uMHN calls at
-            // 0.5999938962981048, making it the most detailed slot of the method.
-            b.Pattern = BackgroundType.Solid;
-            b.GfdTZA9gU(1, ColorType.Theme, 7, 0.7999816888943144);
-            b.GfdTZA9gU(2, ColorType.Theme, 7, 0.7999816888943144);
-            b.mwjY4uMHN(3, "LPLtAc7O7UuueW8efoN+IP5zFyo=", ColorType.Theme, 7, 0.5999938962981048);
-            b.mwjY4uMHN(4, "LPTsAsDL7UuvdmYOfo13PPo=", ColorType.Theme, 7, 0.5999938962981048);
-            b.mwjY4uMHN(5, "LPHoAtLH7kutdXYfcoZ2", ColorType.Theme, 7, 0.5999938962981048);
-            b.mwjY4uMHN(0, "LOjqBdbE6kutdnUOfoto", ColorType.Theme, 7, 0.5999938962981048);
-            b.mwjY4uMHN(8, "LOnoDMbE6kutfn8YfZZodIw3", ColorType.Theme, 7, 0.5999938962981048);
-            b.mwjY4uMHN(7, "LOnoDMbEz1mudXYQeZdveoM=", ColorType.Theme, 7, 0.5999938962981048);
-            b = new Style(a);
-            c[7] = b;
-            b.Pattern = BackgroundType.Solid;
-            b.GfdTZA9gU(1, ColorType.Theme, 7, 0.7999816888943144);
-            b.GfdTZA9gU(2, ColorType.Theme, 7, 0.7999816888943144);
-            b.mwjY4uMHN(5, "LOnYEd/R40usdnxKe4k+bH8cGUY=", ColorType.Theme, 7, 0.5999938962981048);
-            b.mwjY4uMHN(0, "LO30Bdi/60utdnUKfzA=", ColorType.Theme, 7, 0.5999938962981048);
-            b = new Style(a);
-            c[8] = b;
-            // The GrandTotalRow slot mixes three theme indexes: 1 for the first-argument-0 call, 0
-            // for the fill calls, and 7 for its mwjY4uMHN calls.
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b.Pattern = BackgroundType.Solid;
-            b.GfdTZA9gU(1, ColorType.Theme, 0, 0.0);
-            b.GfdTZA9gU(2, ColorType.Theme, 0, 0.0);
-            b.mwjY4uMHN(5, "LPXyAtGr7ECxeg==", ColorType.Theme, 7, 0.0);
-            b.mwjY4uMHN(0, "LPW/B9OE/FCJoDyU", ColorType.Theme, 7, 0.0);
-            b = new Style(a);
-            c[9] = b;
-            b.Font.IsBold = true;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b.mwjY4uMHN(5, "LO7kBc6K7Q==", ColorType.Theme, 7, 0.0);
-            b.mwjY4uMHN(0, "LO3YGMTE/03v", ColorType.Theme, 7, 0.0);
-            b = new Style(a);
-            // Slot 10 becomes WholeTable, so it is the style every other element is mapped
-            // alongside.
-            c[10] = b;
-            b.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            b.mwjY4uMHN(7, "LOnsGO3b", ColorType.Theme, 7, 0.7999816888943144);
-            TableStyle e = new TableStyle(a.TableStyles, "LNnXNcu++7TDuHw6dovM");
-            e.t8kuVhJqd(TableStyleElementType.WholeTable, 1, c[10]);
-            e.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, c[9]);
-            e.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, c[8]);
-            e.t8kuVhJqd(TableStyleElementType.FirstRowStripe, 1, c[7]);
-            e.t8kuVhJqd(TableStyleElementType.FirstColumnStripe, 1, c[6]);
-            e.t8kuVhJqd(TableStyleElementType.FirstSubtotalRow, 1, c[5]);
-            e.t8kuVhJqd(TableStyleElementType.SecondSubtotalRow, 1, c[4]);
-            e.t8kuVhJqd(TableStyleElementType.FirstRowSubheading, 1, c[3]);
-            e.t8kuVhJqd(TableStyleElementType.SecondRowSubheading, 1, c[2]);
-            e.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, c[1]);
-            e.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, c[0]);
-            // Returns the style with all eleven elements mapped.
-            return e;
         }
     }
 }
